Once the scene is playing, the two Scene-view distance circles blow up to enormous sizes, because the radius settings get overwritten with their squares. The radii should stay in world units throughout play so they read correctly and can be adjusted live.

Start overwrites both public fields with their squares (MaximalDistance *= MaximalDistance, and the same for MinimalDistance). NoUpdate then compares the squared XZ distance from Distance against those fields. The comparison itself is right, but the fields stop meaning what they say. OnDrawGizmos passes them straight to Gizmos.DrawWireSphere as radii. In edit mode the circles are 250 and 300 units. After Start they become 62500 and 90000 units, which covers the whole scene. The Inspector also shows the squared numbers during play. If someone types 250 back in while playing, the city starts loading only within about 15.8 units, because 250 is treated as an already squared value.

The simplest lasting fix is to stop changing the fields at all and square them where they are used. I could keep the in-place squaring and take square roots in OnDrawGizmos when Application.isPlaying is true. That fixes only the drawing, though, and leaves the Inspector values wrong and live edits broken. Caching the squares in private fields in Start has the same problem with live edits. Squaring inside NoUpdate costs one multiplication every five seconds, which does not matter, and it always follows the current Inspector value.

So Start no longer touches the radii. The two threshold checks in NoUpdate use MinimalDistance * MinimalDistance and MaximalDistance * MaximalDistance. I also work out the squared distance once into a local, since both branches compute the same value. The field comment claims that Start squares the values in place, so it needs rewriting. The NoUpdate comment about 200 units giving 40000, below 62500, stays correct with the defaults. Any other code that read these fields after Start and expected squares would now get world units. That is probably nobody, because scene setup code only assigns prefab and SpawnPoint.

Take a target 200 units away with the default values. The squared distance is 40000. Today it is compared with the field value 62500, and after the change with 250*250 = 62500, so loading starts as before. At 320 units the squared distance is 102400, which is more than 90000 either way, so Delete runs as before. The visible difference is in play mode: the fields read 250 and 300, and the gizmo circles stay at those radii. A test should pin down that the fields keep their values after Start and that the load and unload thresholds still trigger at the same distances.

@@ -15,8 +15,9 @@
 public class CityLoader : MonoBehaviour
 {
     /// <summary>
-    /// Radii in world units as set in the Inspector. Start squares both in place so they can be
-    /// compared with the squared result of Distance; 250 and 300 become 62500 and 90000.
+    /// Radii in world units as set in the Inspector. They are never modified; NoUpdate squares
+    /// them at each check so they can be compared with the squared result of Distance, and the
+    /// gizmos draw them at their real size. 250 and 300 compare as 62500 and 90000.
     /// </summary>
     public float MinimalDistance = 250f;
     public float MaximalDistance = 300f;
@@ -36,8 +37,6 @@
     Vector3 one = Vector3.one;
     void Start()
     {
-        MaximalDistance *= MaximalDistance;
-        MinimalDistance *= MinimalDistance;
         // Spawn poses are copied once here, so moving a spawn point later does not change where
         // Load places an object, although the object is still parented to it.
         pos = new Vector3[SpawnPoint.Length];
@@ -68,12 +67,13 @@
         if (Virtual.Player)
         {
             myPlayer = Virtual.mobile;
+            float distance = Distance(myPlayer.MyCurTargetPosition.position - CenterPos);
             if (!Spawned)
             {
                 // A target 200 units away gives 40000, which is below 62500, so loading starts.
                 // Between the two radii neither branch fires, which keeps the city from reloading
                 // at the boundary.
-                if (Distance(myPlayer.MyCurTargetPosition.position - CenterPos) < MinimalDistance)
+                if (distance < MinimalDistance * MinimalDistance)
                 {
                     StartCoroutine("Load");
                     Spawned = true;
@@ -81,7 +81,7 @@
             }
             else
             {
-                if (Distance(myPlayer.MyCurTargetPosition.position - CenterPos) > MaximalDistance)
+                if (distance > MaximalDistance * MaximalDistance)
                 {
                     if (Virtual.inv != null)
                     {
